The skin class decides in more than one place what happens when a stored hex string cannot be parsed. Looking up a colour by node index has its own parsing and its own white, separate from the conversion used for the whole colour list, and the white default string is spelled out for each property. Someone who changes the fallback in one place would get a skin that disagrees with itself. Please give parsing and the fallback a single definition, and tidy the list conversion and index selection. Every colour and string returned today must stay the same.

The conversion from a hex string to a colour exists twice. ConvertToColor puts "#" in front of the string, calls ColorUtility.TryParseHtmlString and returns defaultColor when that fails. GetColor does the same with the result of GetColorStr, but returns a literal Color.white on failure. The two agree today only because defaultColor happens to be initialised to Color.white.

The same white shows up in a third form. FirstNodeColorStr, LastNodeColorStr and DefaultColorStr each start as ColorUtility.ToHtmlStringRGB(Color.white), written out in full every time. So the idea that a skin is white unless told otherwise is spread over five expressions, and nothing ties them together. The defaultColor field looks like the place to change it, yet changing it would leave GetColor and the three property defaults behind. It is also an instance field that reads like per-skin state, although it has the same value in every skin.

I want one colour and one string derived from it. FallbackColor becomes a static readonly Color, and FallbackColorStr is its hex form, which the three properties use as their initial value. The order of these two matters: static field initialisers run in textual order, so FallbackColor has to be declared first or the string would be built from an all-zero colour. I put a short comment there, since someone sorting the members could easily break it. The string cannot be a const because it comes from a method call, and I prefer deriving it to typing the hex by hand, which would be another copy to keep in step.

With the colour static, ConvertToColor no longer needs anything from the instance and can be static too. GetColor then passes the result of GetColorStr to it and has no parsing of its own. The opposite direction, making GetColor the central routine, does not work, because it takes a node index, while the other conversions start from a string. ConvertToColor already has the right shape and only has to become the sole route.

GetColors builds an empty list, loops over ColorsStr, adds each converted entry and returns the list. That is exactly what List.ConvertAll does, and ColorsStr is a List<string>, so no new import is needed. Order and length are preserved, and the caller still gets a fresh list. The comment about the two ends stays, because the method still converts the stored entries as they are and does not substitute the first and last node colours.

GetColorStr computes ColorsStr.Count - 1 in two conditions. I name it lastIndex and fold the interior and default cases into one conditional return. I compute it after the check for index 0, not at the top, because today index 0 returns FirstNodeColorStr without touching the list at all, and I see no reason to alter that. The odd case described in the comment must survive as well: with an empty list lastIndex is -1, so index -1 still gives LastNodeColorStr. Clamping or rejecting negative indices might look tidier, but it would change a result, and that is not the aim here.

Take a skin whose ColorsStr holds "FF0000", "nothex", "0000FF" and "00FF00". GetColor(1) currently gets "nothex" from GetColorStr, fails to parse "#nothex" and returns its literal white, while GetColors reaches white for the same entry through defaultColor. Afterwards both go through ConvertToColor and return FallbackColor, which is the same white. GetColorStr(5) on that list matches neither 0 nor 3 and fails the interior test, so it returns DefaultColorStr before and after. GetColorStr(2) returns "0000FF" both times.

The public surface keeps its names and signatures. The skins context constructs a MechanismSkin for its default and applies and checks nodes with the first, last and default colour getters, so those calls compile as before and compare against equal colours. MechanismSkins keeps a list of these objects, which is probably saved and loaded somewhere. The new members are private and static, and the public properties keep their names, types and initial values, so I expect stored skins to be unaffected, though how they are stored is still worth checking.

A test should pin the results that must not move. A new skin should have the hex form of white in all three string properties. An unparseable interior entry should give white from both GetColor and GetColors, and GetColors should return one colour per stored string in the same order. For GetColorStr I would cover 0, an interior index, the last index and one past the end on a four-entry list, plus -1 and 0 on an empty one.

@@ -15,19 +15,24 @@
 
         public List<string> ColorsStr { get; set; } = new();
 
-        public string FirstNodeColorStr { get; set; } = ColorUtility.ToHtmlStringRGB(Color.white);
+        public string FirstNodeColorStr { get; set; } = FallbackColorStr;
 
-        public string LastNodeColorStr { get; set; } = ColorUtility.ToHtmlStringRGB(Color.white);
+        public string LastNodeColorStr { get; set; } = FallbackColorStr;
 
-        public string DefaultColorStr { get; set; } = ColorUtility.ToHtmlStringRGB(Color.white);
+        public string DefaultColorStr { get; set; } = FallbackColorStr;
 
-        private Color defaultColor = Color.white;
+        // Used for every string that does not parse. Must stay above FallbackColorStr, whose
+        // initialiser reads it.
+        private static readonly Color FallbackColor = Color.white;
+
+        // Initial value of the node colour strings, without a leading '#'.
+        private static readonly string FallbackColorStr = ColorUtility.ToHtmlStringRGB(FallbackColor);
         
-        private Color ConvertToColor(string str)
+        // The only place where a stored string becomes a colour, so that all getters share the
+        // same fallback.
+        private static Color ConvertToColor(string str)
         {
-            if (ColorUtility.TryParseHtmlString("#" + str, out Color res))
-                return res;
-            return defaultColor;
+            return ColorUtility.TryParseHtmlString("#" + str, out Color res) ? res : FallbackColor;
         }
         public Color GetFirstNodeColor()
         {
@@ -46,22 +51,14 @@
 
         public List<Color> GetColors()
         {
-            List<Color> colors = new List<Color>();
             // Converts every list entry, including the two ends, which GetColorStr replaces with
             // FirstNodeColorStr and LastNodeColorStr.
-            foreach (string colorStr in ColorsStr)
-            {
-                colors.Add(ConvertToColor(colorStr));
-            }
-
-            return colors;
+            return ColorsStr.ConvertAll(ConvertToColor);
         }
 
         public Color GetColor(int nodeIndex)
         {
-            if (ColorUtility.TryParseHtmlString("#" + GetColorStr(nodeIndex), out Color res))
-                return res;
-            return Color.white;
+            return ConvertToColor(GetColorStr(nodeIndex));
         }
 
         public string GetColorStr(int nodeIndex)
@@ -71,12 +68,12 @@
             // list, index -1 matches Count - 1 and returns LastNodeColorStr.
             if (nodeIndex == 0)
                 return FirstNodeColorStr;
-            if (nodeIndex == ColorsStr.Count - 1)
+
+            int lastIndex = ColorsStr.Count - 1;
+            if (nodeIndex == lastIndex)
                 return LastNodeColorStr;
-            if (nodeIndex > 0 && nodeIndex < ColorsStr.Count - 1)
-                return ColorsStr[nodeIndex];
 
-            return DefaultColorStr;
+            return nodeIndex > 0 && nodeIndex < lastIndex ? ColorsStr[nodeIndex] : DefaultColorStr;
         }
     }
 }
